The net-amount chart can only draw one bar per day over a fixed stretch of sixty points. Sixty narrow bars show daily noise well, but they hide whether buying or selling dominates a week or a month, and how the net amount builds up over the whole stretch. Hosts should be able to switch the chart between daily, weekly, monthly and running-total bars, without another server request when data is already loaded. They should also be able to ask for a longer or shorter history. Hosts that choose nothing must see today's chart.

The interval request turns each usable daily value straight into a coloured bar and passes the list of bars to UpdatePlotViewModel. Nothing is kept in between. Once the bars are drawn, the view model no longer holds the amounts in a form it can regroup, so any other view of the same days would mean asking the server again.

The length is fixed in two places that have to agree. The time range is built with an offset of -60, and the loop starts at minLength minus 60. Sixty daily points are reasonable for daily bars, but by month they amount to only three or four. A grouped view on its own would therefore be thin, which is why I want the length to be a host choice as part of the same feature.

The central decision is to separate the daily amounts from the bars. The request should produce plain date and amount pairs, keep them, and let one drawing step turn them into bars for the selected mode. The mode can then change at any time and redraw from what is already loaded. UpdatePlotViewModel still receives a list of dated bars, so its labels and Y range keep coming from the same list.

The alternative is to ask the server for weekly or monthly points by passing another time type in place of TRADE_DAILY. I have no evidence in this code of which other types the service accepts, or of how it would total a net amount over them. Summing the daily values here keeps the existing query and makes the meaning of each bar plain.

Grouping needs a rule for which days belong together. For weeks I use the Monday on or before the day, computed from DayOfWeek, because a week number would need extra care around New Year. For months I use the first day of the month including its year, so January of two different years never merges. Each grouped bar is dated with its last loaded day, which is a real trading day from the response.

Take three points: 100 on Thursday 7 March 2024, -40 on Friday 8 March and 30 on Monday 11 March. Today they give three bars of 100, -40 and 30. The largest magnitude is 100, so the Y range is -105 to 105 with a step of 52.5. Daily mode still gives exactly that, because each amount goes through the same bar constructor and the same ColorProvider call.

In weekly mode the same points give two bars: 60 dated 8 March and 30 dated 11 March, with a Y range of -63 to 63. In monthly mode there is one bar of 90. In running-total mode there are three bars of 100, 60 and 90. The Friday bar is then coloured from 60 and not from -40, since the colour has to follow the value that is drawn.

The axis text needs one adjustment. The formatter prints every date as "MM/dd", and a monthly bar labelled with its last trading day would look like a single day's figure. In monthly mode I print "yyyy/MM" instead. Weekly bars keep "MM/dd" and show the last day they cover. The tracker title is left alone, because a mode-specific wording would need new language strings outside this class.

The first weekly or monthly bar can be incomplete, since the loaded window may begin in the middle of a period. I considered dropping it, but holidays make it impossible to tell from the dates alone whether a period is really cut short. Dropping it would also make the grouped bars cover fewer days than the daily ones. Keeping it and stating so on the mode is the more honest choice, and a longer history pushes that bar further from the recent ones.

Null, NaN and unparsable points are skipped before anything is kept, exactly as they are now. In the grouped and running-total views a skipped day therefore contributes nothing, and no NaN can spread through a sum. A week in which every day is skipped simply has no bar, just as a skipped day has none in the daily view.

Failure handling must not leave old data behind. Today a failed or mismatched response passes an empty list on and clears the chart. The new flow has to replace the kept points with that empty list too, otherwise changing the mode after a failure would bring the previous security's bars back. Changing the mode while nothing is loaded only records the choice, because there is nothing to redraw.

The history length behaves differently from the mode, since it changes what is requested. Setting it does not trigger a load; the next Start uses it. Within one request I read it once, before the query is built, so that the offset and the later trimming use the same number even if a host changes it while the response is pending. A value below one makes no sense as a window, so it is raised to one and not passed to the server.

For existing hosts the defaults carry the behaviour. The mode starts as daily and the length as sixty, so the query still uses -60 and the trimming still reads indices 15 through 74 when 75 points line up. I still have to check how far back the service is willing to go for a large offset. If it returns fewer points than requested, the existing minimum over values and time ranges already copes with that.

Tests should pin the three-point example in all four modes, including the dates and the sign-based colours. They should also cover a Sunday falling in the week of the preceding Monday, two Januaries staying apart, a mode change that issues no request, and a failed response followed by a mode change that leaves the chart empty. One more case should change the length during a pending request and confirm that the response is trimmed to the length it was requested with.

@@ -2,7 +2,8 @@
  * Fetches a daily net-amount series and a set of windowed summary values for the selected Security
  * through DataAccessor, then shows them as a bar chart and a row of summary cards. Start runs the
  * interval request first and the specific request second, and only when Security is not null or
- * bad. The interval result goes to UpdatePlotViewModel and the specific result goes to
+ * bad. The interval result is kept as daily points, which BarMode turns into daily, weekly, monthly
+ * or running-total bars for UpdatePlotViewModel, and the specific result goes to
  * UpdateCardViewModel. The constructor's Init configures the axes and tracker formatting once, and
  * LanguageChanged refreshes the tracker texts. SecurityCode is the key used to pick this
  * security's rows out of both responses.
@@ -32,6 +33,29 @@
 
 namespace PrefabComponent.Business
 {
+    /// <summary>
+    /// The ways FinanceNetBarChartViewModel can draw the loaded daily net amounts.
+    /// </summary>
+    public enum FinanceNetBarMode
+    {
+        /// <summary>
+        /// One bar per loaded day.
+        /// </summary>
+        Daily,
+        /// <summary>
+        /// One bar per week, Monday to Sunday, holding the sum of its loaded days.
+        /// </summary>
+        Weekly,
+        /// <summary>
+        /// One bar per calendar month, holding the sum of its loaded days.
+        /// </summary>
+        Monthly,
+        /// <summary>
+        /// One bar per loaded day, holding the sum of that day and all loaded days before it.
+        /// </summary>
+        Cumulative
+    }
+
     public class FinanceNetBarChartViewModel : BaseViewModel
     {
         private static readonly string RZRQ_TIMETYPE = "TRADE_DAILY";
@@ -101,6 +125,50 @@
             }
         }
 
+        /// <summary>
+        /// The history length used until the host chooses another one.
+        /// </summary>
+        private const int DefaultHistoryLength = 60;
+
+        /// <summary>
+        /// The usable daily points of the last interval response, in response order. They are kept
+        /// so that BarMode can change without another request.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> _dailyAmounts = new List<KeyValuePair<DateTime, double>>();
+
+        private FinanceNetBarMode _barMode = FinanceNetBarMode.Daily;
+        /// <summary>
+        /// Selects how the loaded daily points are drawn. A change redraws the chart at once from
+        /// the loaded points and sends no request. The first weekly or monthly bar covers only the
+        /// days inside the loaded history, so it can stand for an incomplete period.
+        /// </summary>
+        public FinanceNetBarMode BarMode
+        {
+            get => _barMode;
+            set
+            {
+                if (_barMode == value) return;
+                _barMode = value;
+                // Without loaded points there is nothing to redraw; the next response uses the
+                // new mode.
+                if (_dailyAmounts.Count > 0)
+                {
+                    RefreshPlot();
+                }
+            }
+        }
+
+        private int _historyLength = DefaultHistoryLength;
+        /// <summary>
+        /// How many daily points are requested and kept at most. Values below 1 are raised to 1. A
+        /// change does not reload data by itself; Start has to be called for that.
+        /// </summary>
+        public int HistoryLength
+        {
+            get => _historyLength;
+            set => _historyLength = Math.Max(value, 1);
+        }
+
         private DateTime _dateTime = DateTime.Now;
         public DateTime DateTime
         {
@@ -151,8 +219,9 @@
         {
             CardHeadViewModels.Clear();
             // The tick value is cast to an index into ActualLabels, and that label is parsed back
-            // into a date. For example, tick 3 whose label parses as a date is shown as "MM/dd". A
-            // tick that is out of range or cannot be parsed gets no label.
+            // into a date. For example, tick 3 whose label parses as a date is shown as "MM/dd", or
+            // as "yyyy/MM" when each bar stands for a month. A tick that is out of range or cannot
+            // be parsed gets no label.
             BarChartViewModel.XAxis.LabelFormatter = (args) =>
             {
                 var axis = BarChartViewModel.XAxis;
@@ -161,7 +230,7 @@
                     var index = (int)args;
                     if (index >= 0 && index < axis.ActualLabels.Count && DateTime.TryParse(axis.ActualLabels[index], out var t))
                     {
-                        return t.ToString("MM/dd");
+                        return t.ToString(BarMode == FinanceNetBarMode.Monthly ? "yyyy/MM" : "MM/dd");
                     }
                 }
                 return string.Empty;
@@ -243,9 +312,88 @@
         }
 
         /// <summary>
-        /// Requests TRADE_DAILY points in a window that ends at DateTime and is offset by -60. Any
-        /// failure or mismatch still reaches UpdatePlotViewModel with an empty list, which clears
-        /// the chart.
+        /// Redraws the chart from the kept daily points in the current BarMode.
+        /// </summary>
+        private void RefreshPlot()
+        {
+            UpdatePlotViewModel(BuildBarItems());
+        }
+
+        /// <summary>
+        /// Turns the kept daily points into the bars of the current BarMode. The bar's colour comes
+        /// from ColorProvider, based on the value that is drawn and not on the single days in it.
+        /// </summary>
+        private List<KeyValuePair<DateTime, BarItem>> BuildBarItems()
+        {
+            List<KeyValuePair<DateTime, double>> amounts;
+            switch (BarMode)
+            {
+                case FinanceNetBarMode.Weekly:
+                    amounts = SumByPeriod(_dailyAmounts, GetWeekStart);
+                    break;
+                case FinanceNetBarMode.Monthly:
+                    amounts = SumByPeriod(_dailyAmounts, GetMonthStart);
+                    break;
+                case FinanceNetBarMode.Cumulative:
+                    amounts = Accumulate(_dailyAmounts);
+                    break;
+                default:
+                    amounts = _dailyAmounts;
+                    break;
+            }
+
+            var bars = new List<KeyValuePair<DateTime, BarItem>>();
+            foreach (var amount in amounts)
+            {
+                var barItem = new PrivotecBarItem(amount.Value) { BrushKey = ColorProvider.ToBrushKey(amount.Value) };
+                bars.Add(new KeyValuePair<DateTime, BarItem>(amount.Key, barItem));
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Sums the points that share a period start. Each sum is dated with the last point of its
+        /// period, so the label is always a day that was really loaded.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, double>> SumByPeriod(List<KeyValuePair<DateTime, double>> points, System.Func<DateTime, DateTime> getPeriodStart)
+        {
+            return points.GroupBy(it => getPeriodStart(it.Key))
+                .Select(it => new KeyValuePair<DateTime, double>(it.Last().Key, it.Sum(point => point.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces each value with the running total up to and including it. For example, 100, -40
+        /// and 30 become 100, 60 and 90.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, double>> Accumulate(List<KeyValuePair<DateTime, double>> points)
+        {
+            var result = new List<KeyValuePair<DateTime, double>>();
+            var total = 0.0;
+            foreach (var point in points)
+            {
+                total += point.Value;
+                result.Add(new KeyValuePair<DateTime, double>(point.Key, total));
+            }
+            return result;
+        }
+
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek starts at Sunday = 0, so the shift makes Monday 0 and Sunday 6.
+            var daysFromMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-daysFromMonday);
+        }
+
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Requests TRADE_DAILY points in a window that ends at DateTime and is offset back by
+        /// HistoryLength. The points are kept and drawn in the current BarMode. Any failure or
+        /// mismatch still reaches UpdatePlotViewModel with an empty list, which clears the chart.
         /// </summary>
         public async Task RequestRZRQHistoryIntervalDataAsync()
         {
@@ -254,11 +402,13 @@
             var newbuilder = Builders.CreateIntervalIndex().AddIntervalSecurity(Security)
                 .AddIntervalIndexinfo(RZRQ_INDEXID, null)
                 .Build();
+            // Read once, so that the response is trimmed to the length it was requested with.
+            var historyLength = HistoryLength;
             var param = DataAccessor.ParameterFactory.FuyaoBuilders.CreateIntervalParameters(
-                intervalTimeRangeBuilder.To(DateTime).FromOffSet(-60).Build(RZRQ_TIMETYPE),
+                intervalTimeRangeBuilder.To(DateTime).FromOffSet(-historyLength).Build(RZRQ_TIMETYPE),
                 new List<IntervalIndex> { newbuilder });
             var response = await DataAccessor.QueryFuyaoIntervalDataAsync(param, null, RZRQSourceId);
-            var list = new List<KeyValuePair<DateTime, BarItem>>();
+            var list = new List<KeyValuePair<DateTime, double>>();
             if (response != null && response.Value != null && response.Value.ErrorCode == BussinessResponseCode.RESPONSE_OK)
             {
                 var responseData = response.Value.Data;
@@ -271,12 +421,12 @@
                     {
                         //# 使用最小值来做, 防止ValueData 和 TimeRanges 不匹配.
                         var minLength = Math.Min(dataValue.Count, responseData.TimeRanges.Count);
-                        // Keeps at most the last 60 aligned points. For example, a minLength of 75
-                        // reads indices 15 through 74.
-                        for (var index = Math.Max(minLength - 60, 0); index < minLength; ++index)
+                        // Keeps at most the last historyLength aligned points. For example, a
+                        // minLength of 75 with a historyLength of 60 reads indices 15 through 74.
+                        for (var index = Math.Max(minLength - historyLength, 0); index < minLength; ++index)
                         {
                             // Null or NaN values and timestamps that cannot be parsed are skipped,
-                            // so the chart can have fewer than 60 bars.
+                            // so fewer than historyLength points can be kept.
                             if (dataValue[index] != null && !double.IsNaN(dataValue[index].Value) && long.TryParse(responseData.TimeRanges[index], out var timstamp))
                             {
                                 var item = dataValue[index].Value;
@@ -284,16 +434,16 @@
                                 // Drops seconds and smaller units so that each bar's key is at
                                 // minute precision.
                                 time = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
-                                // The bar's colour comes from ColorProvider, based on the bar's
-                                // own value.
-                                var barItem = new PrivotecBarItem(item) { BrushKey = ColorProvider.ToBrushKey(item) };
-                                list.Add(new KeyValuePair<DateTime, BarItem>(time, barItem));
+                                list.Add(new KeyValuePair<DateTime, double>(time, item));
                             }
                         }
                     }
                 }
             }
-            UpdatePlotViewModel(list);
+            // Replaced even when the list is empty, so that a later BarMode change cannot bring
+            // back the points of an earlier response.
+            _dailyAmounts = list;
+            RefreshPlot();
         }
 
         /// <summary>
